Currency types are saved without any checks. A currency type can be inserted or renamed with an empty or blank name. A company can also end up with two currency types that share a name, or an English name that differs only by letter case ("USD" and "usd"). Stray spaces around the names are stored as typed, so "دلار " and "دلار" count as different names.

Insert and update should reject a currency type that has no name, or whose name or English name another currency type of the same company already uses. Names should be stored without surrounding spaces. A currency type that keeps its own name on update must still save.

Right now `Insert` opens a `TransactionScope` and passes `CurrencyTypeName`, `CurrencyTypeEName` and `GCompanyID` straight to `CurrencyTypeDAL.Insert`. `Update` does the same with the id and the two names. Neither method looks at the values first. Whatever the caller puts in the model goes to the database: a null name, a name that is only spaces, a name with trailing blanks, or a name that a sibling currency type of the same company already has. Any protection would have to come from database constraints, and nothing in this class relies on any. For a lookup-style entity like a currency type, duplicates are a real problem. Two entries called "دلار" in one company's lookup are indistinguishable to whoever picks from the list.

I want one private check that both write paths call before touching the DAL. It trims both names and requires a non-empty `CurrencyTypeName`. It then loads the existing currency types and keeps only those in the same company that are not the record being saved. It rejects the save if any of them has the same name or the same English name. The Persian name is compared ordinally after trimming. The English name is compared with `OrdinalIgnoreCase`, because codes like USD and usd clearly mean the same thing. An empty English name is not checked for duplicates, since the current code treats it as optional and two currency types without an English name should not block each other.

For the data source I reuse `CurrencyTypeDAL.SelectAll(null, null, DatabaseName)`, which the class already calls in the same form. I filter it with LINQ, and `System.Linq` is already imported. A dedicated DAL query by name and company would be cheaper, but it does not exist, and I don't want to invent DAL methods from this layer. Currency type lists are small, so loading them all inside a save is acceptable.

The check runs inside the existing `TransactionScope`, before the DAL write. That way the read and the write share one transaction, and a validation exception simply skips `scope.Complete()`, so nothing is committed. The existing `catch { throw; }` rethrows it unchanged. The comment in `Insert` says any failure is rethrown and callers only ever see the value the DAL returned. That is still true, because a failed check throws before `result` is assigned. I extend the transaction comment to say why the check sits inside the scope. The DAL calls all pass null for the connection and transaction arguments, so they probably open their own connections one after another within the ambient scope. Because they run sequentially, that should not need a distributed transaction, but it is worth confirming against the DAL.

`Update` has one wrinkle. It never sends `GCompanyID` to the DAL, so an update cannot move a currency type to another company. The company that matters for the duplicate check is the stored row's, not whatever the incoming model happens to carry. I therefore read the stored row with `CurrencyTypeDAL.Select`, which `Select` already calls the same way, and pass it as the owner whose company is searched. If no row exists for the id, I fall back to the model's own company. Today updating a missing id probably just affects no rows, and I don't want to turn that into a new exception.

The record being saved must be excluded from its own siblings. Otherwise an update that leaves the name unchanged would collide with itself. I exclude it by comparing `GCurrencyTypeID`. On insert the new model has no id yet, so it is probably the empty Guid and matches no stored row, which is what I want.

I use two exception types. A missing name is an `ArgumentException` naming the model parameter. A duplicate is an `InvalidOperationException`, because the argument itself is well formed and only clashes with existing data. The duplicate messages name the offending value so a UI can show them directly.

Trimming also applies to what gets stored. Both DAL calls receive the trimmed names through a small static helper that returns null for null. That matters because the English name may legitimately be absent, and calling `Trim` on it would throw. Inner spaces stay, so "دلار آمریکا" is stored exactly as typed.

Take a company that already has "دلار"/"USD" and "یورو"/"EUR". Inserting a model with name "دلار " and English name "usd" currently adds a third row, stored with its trailing space. Under the new lines the trimmed name "دلار" matches the existing dollar row, and an `InvalidOperationException` is thrown before the DAL insert runs. Inserting "پوند"/"GBP" for the same company passes the check and is stored as before.

Now take the dollar row, renamed to "دلار آمریکا" and passed to `Update`. The stored row gives the company, the dollar row itself is excluded by id, and the only sibling is the euro row, which matches on neither name. The update goes through and `Select` then returns the new name, just as it does today. Renaming the euro row to "دلار" would instead throw, and the euro row keeps its old name because the scope never completes. A model whose name is null or "   " now gets an `ArgumentException` on both paths instead of being saved.

A null model passed to `Insert` or `Update` still fails with a `NullReferenceException`, now from reading the model in the check or the stored-row lookup rather than in the DAL call. I'm leaving that as it is. `Select`, `SelectAll`, `Delete`, `CanDelete` and `SelectAllForLookUp` are unaffected.

Tests should cover the following:
- Inserting a blank name throws `ArgumentException`.
- Inserting a duplicate name, and an English name differing only in case, throws `InvalidOperationException` and leaves `SelectAll` unchanged.
- The same name in two different companies is accepted.
- Updating a record without changing its name still succeeds.
- Renaming onto a sibling's name is rejected.
- A name entered with surrounding spaces comes back trimmed from `Select`.

@@ -26,11 +26,13 @@
             try
             {
                 // Work in the scope commits only if Complete runs before disposal; an exception
-                // skips Complete, so the scope rolls back.
+                // skips Complete, so the scope rolls back. The validation runs inside the scope so
+                // that the duplicate check reads the same data the insert is written against.
                 using (TransactionScope scope = new TransactionScope())
                 {
-                    result = CurrencyTypeDAL.Insert(currencytypeModel.CurrencyTypeName,
-                        currencytypeModel.CurrencyTypeEName, currencytypeModel.GCompanyID, null, null, DatabaseName);
+                    EnsureValid(currencytypeModel, currencytypeModel, DatabaseName);
+                    result = CurrencyTypeDAL.Insert(NormalizeName(currencytypeModel.CurrencyTypeName),
+                        NormalizeName(currencytypeModel.CurrencyTypeEName), currencytypeModel.GCompanyID, null, null, DatabaseName);
                     scope.Complete();
                 }
             }
@@ -58,8 +60,12 @@
             {
                 using (TransactionScope scope = new TransactionScope())
                 {
+                    // An update never changes the company, so duplicates are looked for in the
+                    // company of the stored row; a missing row falls back to the model's own company.
+                    CurrencyTypeModel stored = CurrencyTypeDAL.Select(currencytypeModel.GCurrencyTypeID, null, null, DatabaseName);
+                    EnsureValid(currencytypeModel, stored ?? currencytypeModel, DatabaseName);
                     CurrencyTypeDAL.Update(currencytypeModel.GCurrencyTypeID,
-                        currencytypeModel.CurrencyTypeName, currencytypeModel.CurrencyTypeEName,null, null, DatabaseName);
+                        NormalizeName(currencytypeModel.CurrencyTypeName), NormalizeName(currencytypeModel.CurrencyTypeEName),null, null, DatabaseName);
                     scope.Complete();
                 }
             }
@@ -67,6 +73,32 @@
             {
                 throw;
             }   
+        }
+
+        /// <summary>
+        /// Rejects a currency type without a name, or one whose name or English name is already
+        /// used by another currency type of the same company. The owner supplies the company.
+        /// Names are compared after trimming; English names also ignore letter case.
+        /// </summary>
+        private void EnsureValid(CurrencyTypeModel currencytypeModel, CurrencyTypeModel owner, string DatabaseName = "")
+        {
+            string name = NormalizeName(currencytypeModel.CurrencyTypeName);
+            string englishName = NormalizeName(currencytypeModel.CurrencyTypeEName);
+
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Currency type name is required.", "currencytypeModel");
+
+            // The record being saved is excluded so that keeping its own name is not a duplicate.
+            List<CurrencyTypeModel> siblings = CurrencyTypeDAL.SelectAll(null, null, DatabaseName)
+                .Where(c => c.GCompanyID == owner.GCompanyID && c.GCurrencyTypeID != currencytypeModel.GCurrencyTypeID)
+                .ToList();
+
+            if (siblings.Any(c => string.Equals(NormalizeName(c.CurrencyTypeName), name, StringComparison.Ordinal)))
+                throw new InvalidOperationException("A currency type named '" + name + "' already exists for this company.");
+
+            if (!string.IsNullOrEmpty(englishName) &&
+                siblings.Any(c => string.Equals(NormalizeName(c.CurrencyTypeEName), englishName, StringComparison.OrdinalIgnoreCase)))
+                throw new InvalidOperationException("A currency type with the English name '" + englishName + "' already exists for this company.");
         }
 
         /// <summary>
@@ -101,5 +133,13 @@
             // way the other methods can.
             return CurrencyTypeDAL.SelectAllForLookUp(null, null, "");
         }
+
+        /// <summary>
+        /// Trims surrounding spaces; a null name stays null because the English name is optional.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
